The power reading always integrates over a window reaching three peak widths to each side of the centroid, and nobody can change that. A line shape with long tails loses part of its power outside the window, while a neighbouring background may call for a tighter one. Let the calling code choose how far the window reaches, in multiples of the peak width, and read the current choice back. Zero, negative or non-finite widths should be refused. The averaged power must never mix readings taken with different widths. Without a choice, everything should behave as today.

UpdatePowerAnalysis computes the window from the first peak: the lower bound is the centroid minus 3.0 times the FWHM and the upper bound is the centroid plus the same amount. The factor is a literal written twice, so the only way to integrate over a different span is to change the code. That is the whole cause of the need. The two bounds go straight into the XMin and XMax options, which means nothing else has to learn about the new freedom.

The factor matters physically. For an ideal Lorentzian line, three FWHM to each side hold roughly 89 percent of the total power, and ten hold roughly 97 percent. A Gaussian line is essentially complete at three, so the present value is a sensible default but not a universal one. Someone calibrating against a power reference with a long-tailed source gets a systematic deficit, and someone with a raised floor next to the line gets a surplus.

I express the choice as a half width in multiples of FWHM, because that is how the present window is already defined. A fixed width in nanometers would be the obvious alternative, but it would stop following the peak, and a value good for a narrow line would cut a broad one apart. A constructor argument would also work, yet there are two constructors, and the reading controller already creates the analyzer with just a factory. A settable property with 3.0 as its starting value leaves that call and the parameterless construction in the tests untouched.

The awkward part is the running mean. _powerValueStat accumulates over every reading since construction, and its comment says that nothing resets it. If the width changed halfway through, the mean would blend two different quantities and match neither. So a change of width has to start a fresh power statistic. The centroid and peak level statistics do not depend on the window, and I leave them running. The comment on the three fields has to say this, since its present claim would become false.

A fresh statistic alone is not enough. PowerValue decides by _powerMeterData being null whether to return 0 mW for a broadband source, so an old power result next to an empty statistic would make it ask for the mean of no readings. Clearing _powerMeterData together with the statistic sends it down the branch that already exists, and the caller sees 0 mW until the next spectrum that triggers the power analysis. I considered recomputing at once from the last peak, but that would run an analysis inside a property setter, and waiting for new data is simpler to explain. The comment in PowerValue needs the second reason for null.

Assigning the width already in force should do nothing, otherwise a settings screen that writes back all its values would silently discard the average. Zero would collapse the window to a point, a negative factor would swap the bounds, and NaN or infinity would give bounds without meaning, so all of these throw ArgumentOutOfRangeException before any state is touched. The setter takes the instance lock, so no window change lands between computing the two bounds, provided the spectrum setters hold that same lock, as they probably do.

Take a centroid of 1550.0 and an FWHM of 3.2. Today the window is 1540.4 to 1559.6, and the default keeps exactly that, since the same product is computed. With the factor set to 5.0 the window becomes 1534.0 to 1566.0. For an FWHM of 0.1 the default gives 1549.7 to 1550.3, and 5.0 gives 1549.5 to 1550.5.

A test should pin down that the default reads 3.0, that a valid value reads back, and that 0.0, -1.0, NaN and positive infinity throw and leave the earlier value in place. With a single broad peak loaded, it should also check that a new width brings PowerValue to 0 mW until another spectrum arrives, while assigning the same width keeps the average. Whether the power analysis clips a window that extends beyond the measured range still has to be checked; a larger factor makes that case more likely.

@@ -38,8 +38,14 @@
         private PowerData _powerMeterData;
 
         /// <summary>
-        /// Running statistics over every reading since construction; nothing in this class resets
-        /// them, so the reported means cover all spectra received so far.
+        /// Distance from the centroid to each edge of the power window, in multiples of the FWHM.
+        /// </summary>
+        private double _powerWindowHalfWidth = 3.0;
+
+        /// <summary>
+        /// Running statistics. The centroid and peak level statistics cover every reading since
+        /// construction and are never reset. The power statistic starts over when the width of the
+        /// power window changes, so its mean never mixes readings taken with different widths.
         /// </summary>
         private DortaTo.IncrementalMeanAndVariance _centroidWavelengthStat;
         private DortaTo.IncrementalMeanAndVariance _peakLevelStat;
@@ -117,6 +123,39 @@
             SetupAnalyzers(analysisFactory);
             
             SetupCounters();
+        }
+
+        /// <summary>
+        /// How far the power window reaches to each side of the centroid, in multiples of the first
+        /// peak's FWHM; 3.0 unless set. A new value applies from the next power analysis on and
+        /// discards the power result and power mean collected so far. Setting the current value
+        /// again changes nothing. Values that are not finite and above zero are refused.
+        /// </summary>
+        public virtual double PowerWindowHalfWidthInFWHM
+        {
+            get { return _powerWindowHalfWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The half width of the power window must be a finite number above zero.");
+                }
+
+                lock (this)
+                {
+                    if (value == _powerWindowHalfWidth)
+                    {
+                        return;
+                    }
+
+                    _powerWindowHalfWidth = value;
+
+                    // Clear the result together with the mean, so PowerValue does not ask for the
+                    // mean of an empty statistic.
+                    _powerMeterData = null;
+                    _powerValueStat = new DortaTo.IncrementalMeanAndVariance();
+                }
+            }
         }
 
         /// <summary>
@@ -181,8 +220,9 @@
             // When the input is a broadband source we cannot use the peak level.
             if (IsBroadBandSource())
             {
-                // _powerMeterData is only set once a spectrum with exactly one peak arrives, so it
-                // can still be null here even though a peak result exists.
+                // _powerMeterData is only set once a spectrum with exactly one peak arrives, and is
+                // cleared when the power window changes, so it can be null here even though a peak
+                // result exists.
                 if (_powerMeterData == null)
                 {
                     return new PhysicalValue(0.0, new RalleLin.MilliWatt());
@@ -388,16 +428,17 @@
         }
 
         /// <summary>
-        /// Requests power over centroid ± 3 FWHM of the first peak, labeled with _xAxisUnit.
-        /// Example: centroid 1550.0 with FWHM 0.1 gives a window of 1549.7 to 1550.3. Callers only
-        /// call this with a result holding exactly one peak.
+        /// Requests power over centroid ± _powerWindowHalfWidth times the FWHM of the first peak,
+        /// labeled with _xAxisUnit. Example: centroid 1550.0 with FWHM 0.1 and the default of 3.0
+        /// gives a window of 1549.7 to 1550.3. Callers only call this with a result holding exactly
+        /// one peak.
         /// </summary>
         private void UpdatePowerAnalysis()
         {
             // Setup input data for the power analysis
             var analysisOption = new Dictionary<string, PhysicalValue>();
-            double xmin = _peakTrackData.centroidPosition[0] - 3.0 * _peakTrackData.FWHM[0];
-            double xmax = _peakTrackData.centroidPosition[0] + 3.0 * _peakTrackData.FWHM[0];
+            double xmin = _peakTrackData.centroidPosition[0] - _powerWindowHalfWidth * _peakTrackData.FWHM[0];
+            double xmax = _peakTrackData.centroidPosition[0] + _powerWindowHalfWidth * _peakTrackData.FWHM[0];
 
             analysisOption.Add(FTSAnalysisOptions.XMin, new PhysicalValue(xmin,_xAxisUnit));
             analysisOption.Add(FTSAnalysisOptions.XMax, new PhysicalValue(xmax,_xAxisUnit));
